The vehicle crew DAO can only create or delete one crew entry at a time. Changing a vehicle's crew means the caller works out who stays, who leaves and who joins. Because deleting keeps the row, deleting everyone and adding them again piles up retired rows for people who never left.

We want one call, ReplaceCrew, that brings a vehicle's crew to a wanted set on the caller's transaction. Unchanged members keep their rows, and wanted entries are saved as in use on that vehicle. If it fails, the entities' id, vehicle and in-use flag must be as they were before.

The header comment sums up what this DAO offers for writing: Create reads back the new id, and Delete keeps the row, clearing InUse and saving the entity with Update. Both work on a single BSISVehicleCrew. A crew, however, is a set of entries for one vehicle, and a change of crew usually touches several of them at once. Nothing at that level exists, so each caller has to compare the old and new sets and choose the calls itself.

The cheap way for a caller to do that is to delete every entry and create the new ones. With a Delete that removed rows this would only be wasteful. With a Delete that keeps them, each such change leaves one more retired row for every member who simply stayed. So the comparison belongs here, next to the rule that makes it matter, and not in each caller.

I identify an entry within a vehicle by its FunctionId and BsisPersonId. Comparing ids would not work, because a wanted entry that has just been built has no row yet. Both properties are nullable, and the lifted comparison treats two nulls as equal, so an open post with a function but no person matches another open post for the same function. A match has to be used up once it is found. If the vehicle has one open post for function 3 and two are wanted, one is kept and one is created. Removing the matched entry from the list of entries to create gives exactly that, where a plain containment check would lose the second post.

Take vehicle 7 with entry 11 (function 1, person 100) and entry 12 (function 2, person 200), both in use, and a wanted crew of function 1 with person 100 and function 2 with person 300. Today, deleting and creating everything takes two deletes and two creates, and entry 11 ends up retired beside a new row for the same person. With ReplaceCrew, entry 11 matches and is not saved at all, entry 12 goes through Delete, and only the entry for person 300 goes through Create.

The current list is filtered by vehicle and by InUse. A caller may well hold a list that also contains retired entries or entries of other vehicles, and retiring those would be wrong. Entries to be created get the requested vehicle id and InUse set to true before Create, since a wanted member stored as unused or on another vehicle would contradict the call. Retiring comes before creating, so that the old and the new holder of a function are not both in use partway through, in case the procedure objects to that.

Failure is the harder part. The transaction belongs to the caller, so I neither commit nor roll back. After a rollback, though, the rows return to their old state while the entities do not: in the example, if creating person 300 throws, entry 12 still says InUse false in memory although its row is in use again. Each helper therefore records the old values before it touches an entity, and the finally block plays those records back in reverse when the work is not done. Entry 12 then has InUse true again, and the entry for person 300 has its previous Id, vehicle and flag. A false result from Delete or Create stops the work and is handled the same way as an exception, and the exception itself still reaches the caller.

I considered putting the restoring into Create and Delete instead. That would not be enough, because a Delete that succeeded earlier in the same call also has to be undone when a later Create fails. It would also change what the single-entry methods do for callers who never asked for it. I leave both methods alone and build on them, so the flag change and the reading of the id stay in one place each.

There are limits worth stating. An entry that matches keeps its existing object and row, and the matching wanted object is not given an id, so a caller who needs ids for the whole crew should read it again. ReplaceCrew also does not call Update for matched entries, so other changed properties on them still have to be saved separately. The factory creates this class with its parameterless constructor, which is unaffected. If callers receive the DAO through its interface, the method probably has to be declared there too before they can reach it; that still has to be checked.

Tests should pin down the vehicle 7 case, an identical wanted crew that causes no saves and returns true, an empty wanted crew that retires every entry in use on that vehicle, and the one-versus-two open posts case. They should also cover entries of another vehicle staying untouched, and a Create that throws or returns false after a successful Delete, checking Id, BsisVehicleId and InUse on every entity afterwards.

@@ -1,8 +1,10 @@
 /*
  * Persists BSISVehicleCrew rows through the SWD_BSIS_EQ_CREWS procedures. Create reads back the
- * new id. Delete keeps the row: it clears InUse and saves the entity with Update.
+ * new id. Delete keeps the row: it clears InUse and saves the entity with Update. ReplaceCrew
+ * brings the crew of one vehicle to a wanted set and saves only the entries that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAO.Facade.BSIS;
@@ -59,11 +61,74 @@
             return Update(o, transaction);
         }
 
+        // Entries of current that are not in use or belong to another vehicle are left alone. An
+        // entry that matches a wanted one by function and person keeps its row, and that wanted one
+        // is not saved. When the method returns false or throws, Id, BsisVehicleId and InUse of the
+        // entities are as before the call, and the caller has to roll the transaction back.
+        public bool ReplaceCrew(long bsisVehicleId, IEnumerable<BSISVehicleCrew> current,
+            IEnumerable<BSISVehicleCrew> wanted, IDbTransaction transaction)
+        {
+            var toCreate = new List<BSISVehicleCrew>(wanted);
+            var toRetire = new List<BSISVehicleCrew>();
+            foreach (BSISVehicleCrew entry in current)
+            {
+                if (!entry.InUse || entry.BsisVehicleId != bsisVehicleId)
+                {
+                    continue;
+                }
+                // Each wanted entry is matched only once, so two equal open posts need two rows.
+                int match = toCreate.FindIndex(w => w.FunctionId == entry.FunctionId && w.BsisPersonId == entry.BsisPersonId);
+                if (match >= 0)
+                {
+                    toCreate.RemoveAt(match);
+                }
+                else
+                {
+                    toRetire.Add(entry);
+                }
+            }
+
+            var undo = new Stack<Action>();
+            bool done = false;
+            try
+            {
+                // Both passes stop at the first entry that is not saved.
+                done = toRetire.TrueForAll(e => RetireEntry(e, transaction, undo))
+                    && toCreate.TrueForAll(e => AssignEntry(e, bsisVehicleId, transaction, undo));
+                return done;
+            }
+            finally
+            {
+                while (!done && undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+        }
+
         public override object Clone()
         {
             var result = new BSISVehicleCrewDAOImpl();
             CloneDAO(result);
             return result;
+        }
+
+        private bool RetireEntry(BSISVehicleCrew o, IDbTransaction transaction, Stack<Action> undo)
+        {
+            var inUse = o.InUse;
+            undo.Push(() => { o.InUse = inUse; });
+            return Delete(o, transaction);
+        }
+
+        private bool AssignEntry(BSISVehicleCrew o, long bsisVehicleId, IDbTransaction transaction, Stack<Action> undo)
+        {
+            var id = o.Id;
+            var vehicleId = o.BsisVehicleId;
+            var inUse = o.InUse;
+            undo.Push(() => { o.Id = id; o.BsisVehicleId = vehicleId; o.InUse = inUse; });
+            o.BsisVehicleId = bsisVehicleId;
+            o.InUse = true;
+            return Create(o, transaction);
         }
 
         protected override string GetIOUProcedurePrefix()
